The critical-substance columns in the Excel article export sometimes end up with the wrong widths. If any selected attribute key adds no column, the fixed width of 10 goes to the wrong range. One substance column keeps its wide AutoFit width and an empty column gets narrowed. If there are no critical substances, the export fails at the end. Substance columns should always get the fixed width, and an empty substance list should export cleanly.

After AutoFit, the export narrows the substance columns to width 10 so their long name headers do not make them wide. The loop that does this guesses where those columns start. It sets `a1 = SelectedArticleAttributes.Count` and walks from `a1` to `a1 + b1 - 1`. That guess holds only if every key in the set, other than "CriticalSubstances", is one of the recognised keys that adds a column. The class documentation says outright that an unrecognised key adds no column. A misspelling such as "NutrientCarbonHydrate" instead of "NutrientCarbonHyrate" is an easy example. The header pass knows the real position, because it hands each substance the running `col` value. The width loop just never uses it.

Take the keys Id, Name, a stray "Foo" and CriticalSubstances, with 4 substances. The headers put Id in column 1 and Name in column 2, and the substances in columns 3 to 6. Today `a1` is 4, so columns 4 to 7 get width 10. Column 3 keeps its AutoFit width, and the empty column 7 is narrowed. A second problem appears when "CriticalSubstances" is selected but `GetAllCriticalSubstances` returns null. The header pass skips the substances, but the width block still reads `criticalSubstances.Count` and throws a NullReferenceException. That happens after all the rows are written, so Excel is never made visible. An empty collection does not crash, because `b1` is 0 and the loop body never runs.

My fix is to record the first substance column at the moment the header pass creates the hashtable. It is simply the current value of `col` before the first substance header is written. I keep it in a local `firstSubstanceCol`, which starts at 0. The width block then uses that value as `a1` and only runs when it is greater than 0. That condition is true only when the hashtable was built and at least one substance header exists, which also covers the null case. I considered walking the hashtable values instead. But the substance columns are contiguous by construction, so a start plus `criticalSubstances.Count` is the smaller change and keeps the existing loop shape.

The new lines with the same example give `firstSubstanceCol = 3`, and columns 3 to 6 get width 10, which are exactly the substance headers. When all keys are recognised, the recorded start equals the old `a1`, so correct selections keep today's widths. For example, Id, Name and CriticalSubstances still give columns 3 to 6. Nothing changes in the header texts, the cell values or the column order. The comment on the width loop describes the old counting rule, so I rewrite it to match the new one.

A test should select a key the export does not recognise next to CriticalSubstances. It should then check that the first substance column has width 10 and the column after the last substance does not. A second case should have the substance manager return null and check that the export completes.

@@ -190,6 +190,9 @@
 
             Hashtable hash = null;
             ICollection<CriticalSubstance> criticalSubstances = null;
+            // First column that holds a substance header; stays 0 when no substance column is
+            // written, for example when the manager returns no substances.
+            int firstSubstanceCol = 0;
 
             // Substance columns come after all fixed columns, one per substance returned by the
             // manager.
@@ -199,6 +202,9 @@
                 if (criticalSubstances != null && criticalSubstances.Count > 0)
                 {
                     hash = new Hashtable();
+                    // The substances take consecutive columns starting here, which the width
+                    // adjustment after AutoFit relies on.
+                    firstSubstanceCol = col;
                     foreach (CriticalSubstance cs in criticalSubstances)
                     {
                         // The header shows the substance name followed by its id between # marks,
@@ -425,13 +431,13 @@
             // AutoFit sizes every column to its content, header text included.
             ws.Columns.AutoFit();
 
-            if (SelectedArticleAttributes.Contains("CriticalSubstances"))
-            {
-                // The loop starts at the number of selected keys. Example: keys Id, Name and
-                // CriticalSubstances give a1 = 3; with 4 substances, columns 3 to 6 get width 10,
-                // which are exactly the substance columns, since CriticalSubstances itself takes
-                // no fixed column.
-                int a1 = SelectedArticleAttributes.Count;
+            if (SelectedArticleAttributes.Contains("CriticalSubstances") && firstSubstanceCol > 0)
+            {
+                // The loop starts at the first substance column recorded in the header pass, so
+                // selected keys that add no fixed column cannot shift it. Example: keys Id, Name
+                // and CriticalSubstances give a1 = 3; with 4 substances, columns 3 to 6 get
+                // width 10, which are exactly the substance columns.
+                int a1 = firstSubstanceCol;
                 int b1 = criticalSubstances.Count;
                 for (int i = a1; i < ( a1 + b1 ); ++i)
                 {
